The match info popup repeats itself when it draws courts. The played, unlocked and locked cases each spell out the same long icon lookup and nearly the same label, sprite and size settings. The normal and completed-node paths each carry their own copy of the code that shows the bonus labels and fills in the win reward and entry fee. A visual tweak has to be made in several places and is easy to miss in one. Please state each of these once. Players must see exactly what they see today, including how a locked court's icon tint is treated.

The popup draws its courts with two kinds of repetition. One is the painting of a single court by status, where three branches each walk from the icon to its parent and back to a child for every label property they set. The other is the preparation of a panel for a chosen court, which exists once in setBonusCourtValues and again, nearly word for word, in setDetailsOnNodeCompletion. Both concern how courts are shown, so I treat them as one cleanup.

In the status branches, nearly every statement begins with mZone.courtIcon[arrayIndex + specialRewardIndex]. The local arrayIndex is only a second name for i, so it adds a word without adding meaning. Once the lookups are peeled away, the branches differ in very little: whether child 3 is shown, the font size, the label colour, which sprite is picked, and whether the icon's own colour is set. Those few differences are what a reader needs, and today they are buried.

One of those differences is easy to lose. The played and unlocked branches set the Image colour to white, while the locked branch does not touch it. That may be deliberate, perhaps because a locked icon carries a tint from the prefab, or it may be an oversight. I can't settle that from the code, and a refactor is the wrong place to decide it. So the shared method leaves the tint alone, the two branches that set it keep doing so, and a short comment marks the locked case.

My plan for painting is a small method, paintCourt, which receives the icon, the label, the court id, the sprite index, the font size and the label colour. It shows or hides child 3, sets the label's size and colour, assigns the sprite and calls SetNativeSize. The status checks stay where they are and become short calls. Child 3 is shown exactly when the sprite index is 2, which is the played case and no other, so it needs no parameter of its own.

I also considered folding everything into a table indexed by status, or casting the enum to a sprite index. Both would rest on the numeric values of M2GNodeMatchStatus, and I would have to check those elsewhere. The explicit branches have another virtue: a status that is none of the three falls through, leaving the icon's appearance as it was while the label text is still set. The existing comment promises exactly that, and keeping the if chain keeps the promise true.

Take an unlocked court with court id 1. The present branch hides child 3, sets the font size to 80, makes the label yellow, assigns mZone.arena[1].sprite[1], calls SetNativeSize and sets the icon colour to white. The new branch calls paintCourt with sprite index 1, size 80 and Color.yellow. Inside, 1 == 2 is false, so child 3 is hidden, and the same sprite and native size follow. The branch then sets the icon colour to white, which gives the same picture.

A played court passes index 2, size 70 and white, so child 3 appears and sprite[2] is used. A locked court passes index 0 with the same size and label colour, so child 3 is hidden, sprite[0] is used and the tint is untouched. In the played branch the colour is now set after SetNativeSize instead of before it. The two calls affect separate things, the size of the rectangle and the tint, so the order does not change the result.

The label text at the end of the loop has the same shape: two full lookups that differ only in which array supplies the string. With the label already held in a local, that becomes one conditional assignment. When switchSequence is true it still takes awayHomeStack[i], otherwise homeAwayStack[i]. I fetch the icon and label once per court, just before the status checks, using the same offset as now, so whichever set of icons the offset selects is still the set that gets painted.

The panel half is simpler. Both setBonusCourtValues and setDetailsOnNodeCompletion activate child 1 for every court before bonusIndex, then write matchWinReward into bonusAmount and matchFees into entryFee. The only thing that differs is where bonusIndex comes from: the completed path fixes it at 2, and the other path has it worked out beforehand. I move the shared body into setCourtValues, which takes the panel, the data and that index, and each caller keeps its own choice of index and its own comments.

With bonusIndex 1, and a second entry that has a reward of 1500 and a fee of 500, the present code activates the label of court 0 and writes "1500" and "500". The shared method runs the same loop bound and reads the same entry, so it does the same. With the fixed index 2, courts 0 and 1 get their labels and the third entry supplies the texts. An index of 0 activates nothing and still fills both texts, as today.

One quirk stays on purpose. The label loop addresses courtIcon[i] without the offset that the painting loop uses, even though the method can be handed any panel. Adding the offset would change which objects are activated, so that belongs in a separate decision. There is also a small difference in lookup order: the Image is now fetched before the status is examined. An icon object without an Image would already fail in any of the three known states, so this matters only for broken prefab wiring combined with an unusual status.

Nothing public changes. The map manager reads CourtId and MatchFees from the current match properties, and the construction of M2GMatchProperties inside the loop stays as it is, along with its order. A test should paint one court in each state and check child 3, font size, label colour, sprite and tint, with a non-white tint set beforehand on the locked icon to prove it survives. A second should compare both panel paths at index 2 and expect identical texts and active labels.

@@ -206,6 +206,19 @@
 			// The courts before the current one get their label object turned on. For example,
 			// statuses {PLAYED, UNLOCKED, LOCKED} give bonusIndex 1, so only court 0's label is
 			// activated.
+			// The fee and bonus shown are those of the current court, not necessarily the third
+			// one.
+			setCourtValues(panel, data, bonusIndex);
+
+			//Reset certain values according to current match
+			setCurrentMatchDetails(data);
+
+			GoogleAnalyticsManager.Instance.LogScreen("M2G Match Info PopUp");
+		}
+
+		//to show the labels of the courts before the given one and fill in its win reward and entry fee
+		void setCourtValues(M2GMatchInfoZone.MatchPanel panel, ItemsData.M2GMapData data, int bonusIndex)
+		{
 			for (int i = 0; i <= bonusIndex - 1; i++)
 			{
 				mZone.courtIcon[i].transform.parent.GetChild(1).SetActive(true);//activate BONUS text object
@@ -213,15 +226,7 @@
 
 			//Get Bonus values
 			panel.bonusAmount.text = data.nodeData[bonusIndex].matchWinReward + "";
-			
-			// The fee and bonus shown are those of the current court, not necessarily the third
-			// one.
 			panel.entryFee.text = data.nodeData[bonusIndex].matchFees + "";	// Set Play entry fee
-
-			//Reset certain values according to current match
-			setCurrentMatchDetails(data);
-
-			GoogleAnalyticsManager.Instance.LogScreen("M2G Match Info PopUp");
 		}
 
 		void highLightCurrentActiveCourt()
@@ -249,15 +254,7 @@
 			// bonus court. The close button is hidden, so the user must pick one of the claim
 			// buttons.
 			int bonusIndex = 2;
-			for (int i = 0; i <= bonusIndex - 1; i++)
-			{
-				mZone.courtIcon[i].transform.parent.GetChild(1).SetActive(true);//activate BONUS text object
-			}
-
-			//Get Bonus values
-			panel.bonusAmount.text = data.nodeData[bonusIndex].matchWinReward + "";
-			
-			panel.entryFee.text = data.nodeData[bonusIndex].matchFees + ""; // Set Play entry fee
+			setCourtValues(panel, data, bonusIndex);
 
 			int stadiumIndex = nodeIndex;
 			int subIndex = 2;
@@ -267,6 +264,16 @@
 			GoogleAnalyticsManager.Instance.LogScreen("M2G Match Reward PopUp");
 		}
 
+		//to paint one court icon and its label; spriteIndex is 0 for locked, 1 for unlocked and 2 for played
+		void paintCourt(Image icon, Text label, int courtID, int spriteIndex, int fontSize, Color labelColor)
+		{
+			icon.transform.parent.GetChild(3).SetActive(spriteIndex == 2);//"WON" panel
+			label.fontSize = fontSize;
+			label.color = labelColor;
+			icon.sprite = mZone.arena[courtID].sprite[spriteIndex];
+			icon.SetNativeSize();
+		}
+
 		//To change the color and sprits of all courts according to the played/unplayed/current active court
 		void changeSpritesWithCurrentState(int index, int subIndex, ItemsData.M2GMapData data)
 		{
@@ -290,7 +297,6 @@
 
 			for (int i = 0; i < 3; i++)
 			{
-				int arrayIndex = i;
 				var currentMapNode = data.nodeData[i];
 				M2GMatchProperties matchProperty = new M2GMatchProperties(univNode.uData.id, currentMapNode.courtId, currentMapNode.matchFees, currentMapNode.matchWinReward);
 				int courtID = matchProperty.CourtId;
@@ -306,42 +312,26 @@
 				// court), [2] played. The played state also shows child 3 of the icon's parent,
 				// and the current court gets a larger yellow label. A status outside these three
 				// leaves the icon as it was, but its label text is still set below.
+				Image icon = mZone.courtIcon[i + specialRewardIndex].GetComponent<Image>();
+				Text label = icon.transform.parent.GetChild(1).GetComponent<Text>();
 				if (status[i] == M2GNodeMatchStatus.PLAYED)
 				{
-					mZone.courtIcon[arrayIndex+specialRewardIndex].transform.parent.GetChild(3).SetActive(true);//"WON" panel
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().fontSize = 70; //default fontsize of test
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().color = Color.white; //change text color
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().sprite = mZone.arena[courtID].sprite[2]; //Change sprite to complete state
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().color = Color.white;
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().SetNativeSize();
+					paintCourt(icon, label, courtID, 2, 70, Color.white);
+					icon.color = Color.white;
 				}
 				else if (status[i] == M2GNodeMatchStatus.UNLOCKED)
 				{
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(3).SetActive(false);
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().fontSize = 80;//default fontsize of test
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().color = Color.yellow;
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().sprite = mZone.arena[courtID].sprite[1];
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().SetNativeSize();
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().color = Color.white;
+					paintCourt(icon, label, courtID, 1, 80, Color.yellow);
+					icon.color = Color.white;
 				}
 				else if (status[i] == M2GNodeMatchStatus.LOCKED)
 				{
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(3).SetActive(false);
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().fontSize = 70;//default fontsize of test
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().color = Color.white;
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().sprite = mZone.arena[courtID].sprite[0];
-					mZone.courtIcon[arrayIndex + specialRewardIndex].GetComponent<Image>().SetNativeSize();
+					// A locked court keeps whatever tint its icon already has.
+					paintCourt(icon, label, courtID, 0, 70, Color.white);
 				}
 
 				//change name txt in court icon
-				if (switchSequence)
-				{
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().text = awayHomeStack[i];
-				}
-				else
-				{
-					mZone.courtIcon[arrayIndex + specialRewardIndex].transform.parent.GetChild(1).GetComponent<Text>().text = homeAwayStack[i];
-				}
+				label.text = switchSequence ? awayHomeStack[i] : homeAwayStack[i];
 			}
 		}
 
